At startup, if the GolfManager has no save manager yet, InitManager goes straight to the main menu. A setup where the save manager registers a moment after startup therefore skips the new-game path with the startup level. I want an opt-in inspector option that makes startup wait briefly for the save manager before choosing the first scene. The default should keep today's immediate behaviour.

Right now `Start` initializes the GolfManager and then calls `CheckServiceInit`, which only calls `LoadTargetScene`. That method reads `GolfManager.Instance.Save`. Only a non-null save with `IsSaveLoaded` false leads to `StartNewGame`. A null save falls into the else branch and loads the menu, as its comment says. So the first scene depends on the save manager existing at the very first frame where `Start` runs. If the save manager is created a little later, the startup level is never loaded and the player lands on the menu instead.

The class already has the pieces for retrying: a `m_GameServiceInitCounter` field, the `GAME_SERVICE_INIT_ATTEMPTS` and `GAME_SERVICE_INIT_DELAY` constants, and a `DelayedServiceInitCheck` coroutine that waits and then calls `CheckServiceInit` again. Nothing uses them yet. I will wire them into `CheckServiceInit` rather than add a new waiting mechanism, such as polling in `Update` or a separate timer. The coroutine already loops back through the same entry point, so the decision stays in one place. I also will not touch `LoadTargetScene`, because its fallback to the menu is still the correct final answer once waiting is over.

Waiting changes what existing scenes get, so it has to be opt-in. The scene setup that builds InitManager only sets `m_StartupLevel`, and it must keep loading the menu immediately when the save manager is missing. I will add a serialized `m_WaitForSaveManager` bool defaulting to false next to `m_StartupLevel`, with a summary comment in the same style. When it is false, or a save manager is present, `CheckServiceInit` goes straight to `LoadTargetScene` exactly as now. When it is true and `Save` is null, it increments the counter and starts the coroutine. Once the counter has reached `GAME_SERVICE_INIT_ATTEMPTS`, it stops waiting and calls `LoadTargetScene`, which then picks the menu.

Take the option set to true with the save manager appearing about two seconds after startup. The first check finds it null and schedules a retry, with the counter at 1. The check after one second finds it still null, with the counter at 2. At two seconds it finds a save that is not loaded and starts a new game with the startup level. Today the same situation goes to the menu at once. If the save manager never appears, there are six checks in all: the initial one plus five delayed ones. On the sixth, the counter is 5, which is not less than 5, so the menu loads after roughly five seconds. With the option false, the result is the menu immediately, unchanged.

The counter is never reset. That is fine because `Start` runs once per component. If the object is destroyed while waiting, the coroutine simply stops and no scene load fires, which probably never happens for a boot object. A test should pin down three things. With the default, a missing save manager gives the menu on the first frame. With the option on, a late save manager leads to the game scene. With the option on, a permanently missing one gives the menu after exactly `GAME_SERVICE_INIT_ATTEMPTS` delays.

@@ -17,6 +17,12 @@
     /// Level loaded into the game scene when no save has been loaded yet.
     /// </summary>
     [SerializeField] private LevelData m_StartupLevel = null;
+
+    /// <summary>
+    /// When enabled, startup waits for the GolfManager's save manager to appear, checking again
+    /// after a short delay up to a fixed number of times, before choosing the first scene.
+    /// </summary>
+    [SerializeField] private bool m_WaitForSaveManager = false;
     
     #endregion
     #region Unity Runtime
@@ -41,6 +47,15 @@
 		
     private void CheckServiceInit()
     {
+        // Without a save manager the target is always the menu, so optionally give it a few
+        // delayed chances to appear before deciding.
+        if (m_WaitForSaveManager && GolfManager.Instance.Save == null
+            && m_GameServiceInitCounter < GAME_SERVICE_INIT_ATTEMPTS)
+        {
+            m_GameServiceInitCounter++;
+            StartCoroutine(DelayedServiceInitCheck());
+            return;
+        }
         LoadTargetScene();
     }
 
